Every method plugged into a workflow as an input, process or condition has to accept a plain object, so a handler written for one type needs a hand-written wrapper or a cast at its top. Let workflow authors use methods that take a specific type for these three roles, alongside the existing untyped delegates, which must keep working unchanged. An object of the wrong type should fail with a cast error for inputs and processes. For a condition it should simply not match, null included. Document that sources returning a reference type already need no cast.

The three delegates that receive something from the workflow, InputDelegate, ProcessDelegate and ConditionDelegate, all declare their parameter as object. C# lets a delegate bind to a method whose parameter is the same or more general, never more specific. A method that takes a string, or some sheet class, therefore cannot be bound to any of them. Its author either declares the parameter as object and casts on the first line, or writes a wrapper each time.

SourceDelegate is a different case, and I want to treat it honestly. It only returns something, and return types are allowed to be more specific when they are reference types. ScanManager already relies on binding a GetSheet method straight to a SourceDelegate. A typed source delegate would add a name and very little else, so I leave sources alone and put a short remark on that delegate. Someone who finds typed forms of its neighbours will then know why it has none.

For the other three I add a generic form with the same name and one type parameter. C# distinguishes types by the number of type parameters, so InputDelegate and InputDelegate<T> can sit side by side. Existing expressions such as new InputDelegate(DoSelectedComponent) or new ProcessDelegate(process.Process) carry no type argument and keep resolving to the delegates they use today.

A generic delegate alone is not enough, because whatever calls these delegates expects the untyped ones. A small static class, TypedDelegates, turns each typed form into its untyped counterpart through ToInput, ToProcess and ToCondition. The result is an ordinary InputDelegate, ProcessDelegate or ConditionDelegate, so it can be assigned wherever one is accepted now. The alternative would be to make the connectors and the interfaces around them generic, but that would reach every component implementing IInput or IConsumer, and it would prevent one workflow from carrying mixed objects. Converting at the edge leaves all of that in place.

I give ProcessDelegate<T> a single type parameter, for what it takes, and keep object as its return type. The return side already accepts any method returning a reference type, just as for sources, so a second type parameter would mostly be one more thing to spell out. That matters because C# does not infer a type parameter from the parameters of a plain method name, so callers will usually write the type argument themselves. A process that computes an int still has to declare object as its return type, which is also the case today.

Wrong types need a deliberate choice, and the right answer differs by role. An input or a process that gets something it cannot handle is facing a wiring mistake, so the plain cast is allowed to throw InvalidCastException, much as a direct cast in the handler would. A condition answers whether an object should go down a route. A condition about strings that meets a number has a natural answer, which is no. ToCondition therefore checks the type first and calls the typed method only when it matches.

Take a condition method that accepts a string and returns true when its length is above 3. Under the present declarations, new ConditionDelegate with that method does not compile, because a string parameter cannot receive an arbitrary object. With the conversion, "scan" gives true and "a" gives false. The number 42 also gives false, without the method ever running. For an input method that accepts an int, a boxed 7 arrives as 7, while the string "7" throws InvalidCastException, because a cast is not a parse.

Null deserves care. The is operator is false for null, so a typed condition never matches null, even when T is object, which an untyped condition is free to do. Anyone who needs to route nulls should keep the untyped delegate, and the comment on ToCondition says that null does not match. For inputs and processes, null passes through the cast untouched when T is a reference type, so a handler sees it as it would today. When T is a plain value type, unboxing null throws NullReferenceException. I accept that, since there is no int to hand over.

I write the conversions as anonymous methods rather than extension methods. An extension method cannot be called on a bare method name, so callers would have to construct the typed delegate first and gain nothing. It also keeps the syntax close to the explicit delegate style used here.

Tests should pin the role differences rather than the plumbing. A typed input should receive the same object that was passed in, and should throw InvalidCastException for another type. A typed process should return exactly what its method returns. A typed condition should be false for null and for a foreign type, with the method not called in either case, and should pass through both answers for a matching object. One test that assigns a converted input to a real connector would confirm the pieces fit together in a running workflow.

@@ -35,6 +35,10 @@
     /// Supplier: Method called by the connector to create new objects.
     /// </summary>
     /// <returns>An new object to be passed down the workflow.</returns>
+    /// <remarks>
+    /// A method that returns any reference type can be used for this delegate directly,
+    /// so there is no typed version of it.
+    /// </remarks>
     public delegate object SourceDelegate();
 
     /// <summary>
@@ -42,6 +46,13 @@
     /// </summary>
     /// <param name="obj">An object from a supplier/process.</param>
     public delegate void InputDelegate(object obj);
+
+    /// <summary>
+    /// Typed input: As InputDelegate, for a method that takes one type of object.
+    /// </summary>
+    /// <typeparam name="T">The type of object the method takes.</typeparam>
+    /// <param name="obj">An object from a supplier/process.</param>
+    public delegate void InputDelegate<T>(T obj);
 
     /// <summary>
     /// Process: Method called by the connector to send process objects.
@@ -51,6 +62,14 @@
     public delegate object ProcessDelegate(object obj);
 
     /// <summary>
+    /// Typed process: As ProcessDelegate, for a method that takes one type of object.
+    /// </summary>
+    /// <typeparam name="T">The type of object the method takes.</typeparam>
+    /// <param name="obj">An object from a supplier/process.</param>
+    /// <returns>An new object to be passed down the workflow.</returns>
+    public delegate object ProcessDelegate<T>(T obj);
+
+    /// <summary>
     /// Object for to test agains when deciding what object to go down
     /// a specific route.
     /// </summary>
@@ -59,6 +78,14 @@
     public delegate bool ConditionDelegate(object obj);
 
     /// <summary>
+    /// Typed condition: As ConditionDelegate, for a method that tests one type of object.
+    /// </summary>
+    /// <typeparam name="T">The type of object the method tests.</typeparam>
+    /// <param name="obj">An object from a supplier/process.</param>
+    /// <returns>True if the object should go down the chosen route.</returns>
+    public delegate bool ConditionDelegate<T>(T obj);
+
+    /// <summary>
     /// Interface for a workflow component with a single input that can be connected.
     /// </summary>
     public interface IInput
@@ -152,4 +179,35 @@
     /// Delegate to handle changes in the workflow activity state.
     /// </summary>
     public delegate void StateChangedHandler();
+
+    /// <summary>
+    /// Converts typed delegates to the untyped delegates that a workflow calls.
+    /// </summary>
+    public static class TypedDelegates
+    {
+        /// <summary>
+        /// Convert a typed input. An object of another type throws an InvalidCastException.
+        /// </summary>
+        public static InputDelegate ToInput<T>(InputDelegate<T> input)
+        {
+            return delegate(object obj) { input((T)obj); };
+        }
+
+        /// <summary>
+        /// Convert a typed process. An object of another type throws an InvalidCastException.
+        /// </summary>
+        public static ProcessDelegate ToProcess<T>(ProcessDelegate<T> process)
+        {
+            return delegate(object obj) { return process((T)obj); };
+        }
+
+        /// <summary>
+        /// Convert a typed condition. Null or an object of another type does not match,
+        /// and the typed condition is not called for it.
+        /// </summary>
+        public static ConditionDelegate ToCondition<T>(ConditionDelegate<T> condition)
+        {
+            return delegate(object obj) { return obj is T && condition((T)obj); };
+        }
+    }
 }
